The shared frame rate conversion only runs one way, from the group frame rate to the time code editor frame rate. Code that holds an editor's rate has no shared way to get the group rate it stands for, so it would have to cast between two unrelated enums or repeat the mapping. Provide the opposite conversion as well, covering the same rates and answering NTSC for an unknown one. The existing conversion must keep its results.

TimeCodeEnumConversion takes a Renlerix.Utility.TimeCode.FrameRates value and returns a TimeCodeEditor.TCFrameRate. Its own comment says that each listed group rate maps to the editor member of the same name, and the default branch returns FR_NTSC for anything else. Nothing here goes the other way, and the header comment describes only a mapping from the utility enum onto the editor's. I know that a duration control sets its editor's FrameRate through this method, so a value in the editor's enum is an ordinary thing for callers to end up with. Turning it back into a group rate is the missing half.

Without a shared inverse, the tempting shortcut is a numeric cast from one enum to the other. That is only right if both enums give every member the same number, and nothing in these lines promises it. The present conversion works by name, so the reverse should too. I therefore want a second method next to the first, with one case per rate, that pairs the same names in the opposite direction.

I considered deriving the inverse by walking over the utility enum and calling TimeCodeEnumConversion until the result matches. That avoids a second list, but the default gets in the way: a utility rate without a case also comes out as FR_NTSC, so a search for the editor's FR_NTSC could stop at that unmapped rate instead of the real NTSC member. An explicit switch has no such trap and reads like its neighbour. The price is two lists that must agree, so the comment above the forward switch should tell whoever adds a rate to keep both in step. I also prefer a separate name, GroupFrameRateConversion, over an overload, because the two directions differ in return type and the call should say which one is meant.

For a concrete case, group FR_FILM gives editor FR_FILM today and still will. Starting from editor FR_FILM, there is no method here to call at present; the new one returns group FR_FILM. Editor FR_DF_29_97 likewise gives group FR_DF_29_97, not its non-drop counterpart FR_NDF_2997, which is the kind of mix-up a hand-written copy could introduce.

The unknown value needs a decision. The forward direction answers FR_NTSC instead of throwing, and I follow that, so an integer such as 99 cast to TCFrameRate, assuming no member has that number, yields group FR_NTSC. The same drawback applies: the caller cannot tell that answer from a genuine NTSC rate. It also means that the round trip is exact only for the listed rates. A group rate with no case becomes editor FR_NTSC and comes back as group FR_NTSC, so the original is lost, and the new method cannot repair that.

A test should take each of the nine rates in the new switch, convert it to the editor's enum and back, and expect the starting value. It should also check each editor member by name in the reverse direction alone, and an undefined value for the NTSC fallback. One thing still has to be checked at build time: the nine editor members need distinct numeric values, because C# rejects duplicate case labels. They probably are distinct, since each names a different rate. The existing method's branches stay as they are, so present callers get the results they get now.

@@ -1,6 +1,6 @@
 /*
- * Holds a repository list name, a mapping from the utility frame-rate enum onto the time code
- * editor's frame-rate enum, and a no-argument delegate type.
+ * Holds a repository list name, mappings in both directions between the utility frame-rate enum
+ * and the time code editor's frame-rate enum, and a no-argument delegate type.
  */
 namespace Renlerix.Solsavel.Shared.ChannelPlugIn
 {
@@ -17,7 +17,8 @@
         public static Renlerix.TimeCode.TimeCodeEditor.TCFrameRate TimeCodeEnumConversion(Renlerix.Utility.TimeCode.FrameRates groupFrameRate)
         {
             // Each listed group rate maps to the editor member of the same name, so a rate added
-            // to the utility enum without a case here falls through to the default.
+            // to the utility enum without a case here falls through to the default. Keep the cases
+            // in step with GroupFrameRateConversion, which maps the same rates back.
             switch (groupFrameRate)
             {
                 case Renlerix.Utility.TimeCode.FrameRates.FR_FILM:
@@ -46,6 +47,38 @@
             }
         }
         /// <summary>
+        /// Converts the time code editor frame rate back to the group frame rate
+        /// </summary>
+        /// <param name="editorFrameRate">the frame rate of the time code editor</param>
+        /// <returns>the matching group frame rate, NTSC if unknown</returns>
+        public static Renlerix.Utility.TimeCode.FrameRates GroupFrameRateConversion(Renlerix.TimeCode.TimeCodeEditor.TCFrameRate editorFrameRate)
+        {
+            switch (editorFrameRate)
+            {
+                case Renlerix.TimeCode.TimeCodeEditor.TCFrameRate.FR_FILM:
+                    return Renlerix.Utility.TimeCode.FrameRates.FR_FILM;
+                case Renlerix.TimeCode.TimeCodeEditor.TCFrameRate.FR_PAL:
+                    return Renlerix.Utility.TimeCode.FrameRates.FR_PAL;
+                case Renlerix.TimeCode.TimeCodeEditor.TCFrameRate.FR_FRAMECOUNT:
+                    return Renlerix.Utility.TimeCode.FrameRates.FR_FRAMECOUNT;
+                case Renlerix.TimeCode.TimeCodeEditor.TCFrameRate.FR_NDF_2997:
+                    return Renlerix.Utility.TimeCode.FrameRates.FR_NDF_2997;
+                case Renlerix.TimeCode.TimeCodeEditor.TCFrameRate.FR_NTSC:
+                    return Renlerix.Utility.TimeCode.FrameRates.FR_NTSC;
+                case Renlerix.TimeCode.TimeCodeEditor.TCFrameRate.FR_NDF_23976:
+                    return Renlerix.Utility.TimeCode.FrameRates.FR_NDF_23976;
+                case Renlerix.TimeCode.TimeCodeEditor.TCFrameRate.FR_DF_59_94:
+                    return Renlerix.Utility.TimeCode.FrameRates.FR_DF_59_94;
+                case Renlerix.TimeCode.TimeCodeEditor.TCFrameRate.FR_DF_29_97:
+                    return Renlerix.Utility.TimeCode.FrameRates.FR_DF_29_97;
+                case Renlerix.TimeCode.TimeCodeEditor.TCFrameRate.FR_NDF_5994:
+                    return Renlerix.Utility.TimeCode.FrameRates.FR_NDF_5994;
+                // Same fallback as TimeCodeEnumConversion: unknown values come back as NTSC.
+                default:
+                    return Renlerix.Utility.TimeCode.FrameRates.FR_NTSC;
+            }
+        }
+        /// <summary>
         /// Signature for signals that carry no arguments and return nothing.
         /// </summary>
         public delegate void EventSignal();
